When the start date of the report is later than the end date, Query still runs with the reversed range and shows an empty report without explaining why. A reversed range should be corrected in the editors and the period between the two dates queried.

Today LoadReportData passes FromDateEdit.EditValue and ToDateEdit.EditValue straight into the two DateTime parameters. Nothing checks their order. RebuildReport clears the grids and the dataset and then calls ShowLoading(LoadReportData), so the order is never looked at there either. If a user picks an end date before the start date, the batch gets a reversed range. That probably yields no product rows, and the grids come back empty as if the warehouse had no movements.

I want to fix the range where the query is started, in RebuildReport just before ShowLoading. It is the single entry point that OnRebuildRequested uses, and the handlers reach it through that method. The editors are corrected there, on the form's thread, before LoadReportData reads them. That way the dates on screen always match what was queried. Swapping only the parameter values inside LoadReportData would leave the editors showing a range different from the data. That code also runs under ShowLoading, where touching the editors is less safe. Rejecting the range with a message would need new message text. Swapping is what a user who mixed up the two fields almost always means.

The swap happens only when both editors hold a value and the start is strictly later than the end. Equal dates stay as they are. Null or DBNull values are left alone so that LoadReportData behaves exactly as today for an unset date. I still have to check whether Handlers.cs reacts to EditValueChanged on the date editors. Setting them here could probably trigger such a handler during a rebuild. A test through TestForm should set From to 10 March and To to 3 March, run the normalisation, and expect 3 March and 10 March. It should also check that equal dates and a null date are unchanged.

For example, From = 2024-03-10 and To = 2024-03-03 currently send those values as they are, and the report is probably empty. With the new method the editors become 2024-03-03 and 2024-03-10, and those are the values sent. With From = To = 2024-03-05 nothing changes under either version.

@@ -123,6 +123,25 @@
 
         }
 
+        /// <summary>
+        /// When the start date is later than the end date the two editors swap values, so the
+        /// query covers the period between them. Equal or unset dates are left as they are.
+        /// </summary>
+        private void NormalizeDateRange()
+        {
+            if (FromDateEdit.EditValue == null || ToDateEdit.EditValue == null
+             || FromDateEdit.EditValue == System.DBNull.Value || ToDateEdit.EditValue == System.DBNull.Value)
+                return;
+
+            DateTime ld_from = System.Convert.ToDateTime(FromDateEdit.EditValue);
+            DateTime ld_to = System.Convert.ToDateTime(ToDateEdit.EditValue);
+            if (ld_from > ld_to)
+            {
+                FromDateEdit.EditValue = ld_to;
+                ToDateEdit.EditValue = ld_from;
+            }
+        }
+
         private void RebuildReport()
         {
             // Grids and the level tree are detached first, and relations and constraints are
@@ -143,6 +162,8 @@
 
             StockDataSet.Tables.Clear();
 
+            // A reversed date range is corrected in the editors before the query reads them.
+            NormalizeDateRange();
             ShowLoading(LoadReportData);
 
             // Fill names its result sets by position, so the batch must return the product,
